The create/import courseware dialog handles several failures badly. A mouse-down with anything other than a menu item crashes the command with a cast error. A name of only spaces is accepted. A selected menu that is not in the current book's menu list is still handed on. A book with no menus only ever says "please choose a menu". An import path that no longer exists silently turns into create mode. If the completion work throws, the dialog is already gone, the user is told nothing, and in import mode the loading indicator stays up. Every one of these cases should end in a clear message instead of a crash or silence.

The dialog view model has one job: collect a name and a menu, then hand them to whoever opened it. Most of its failure paths either throw from inside a command or pass questionable input straight on. I want each of those paths to end in a message the user can understand. I do not want to change the happy path that callers and tests rely on.

The first problem is in PreviewMouseDownCommand. It casts its parameter with a direct cast, and the comment above it already admits that anything other than a CoursewareBookMenu or null throws. A mouse-down bound in XAML can easily deliver something else, such as a header item or a container's data. Today a string parameter raises InvalidCastException out of the command. I will use an `as` cast instead. If the parameter is non-null but not a menu, the current selection stays as it is. Null still clears the selection as it does now, and a real menu is selected exactly as before.

Next is the name check in CreateCourseware. It uses string.IsNullOrEmpty, so a Name of three spaces passes. The dialog hides and the callback receives "   " as the courseware name. With IsNullOrWhiteSpace, the same input shows the existing tip "请填写课件名称" and the dialog stays open. I am deliberately not trimming the name that gets passed on. A name with surrounding spaces but real content keeps reaching the callback unchanged, so callers get exactly what they get today.

The menu checks need two additions. First, when MenuList is empty there is nothing to choose, and telling the user "请选择目录" only sends them looking for something that does not exist. A dedicated tip saying the book has no menus is more honest. It goes after the name check and before the selection check, so an empty name still wins, as the existing comment promises. Second, MenuSelect can be set through PreviewMouseDownCommand to any menu object. A menu whose id is not in the current MenuList probably comes from a stale or foreign list. Right now it reaches the callback and the item would probably be filed under a menu the book does not have. I will compare by id with List.Exists rather than by reference, because menus re-fetched from elsewhere are equal by id but are different objects. Selecting book.menus[0] after Show was given Book.menus.ToList() still passes, since the ids match.

For the empty-menu check to be safe, Show should not store a null list. I will normalise a null `menus` argument to an empty list. That means MenuList is never null after Show, and the empty-list tip appears instead of a later NullReferenceException. The MenuList null test in CreateCourseware stays anyway, because MenuList has a public setter.

The callback itself is the next gap. The existing comment says it is invoked without a null check and that Show must have supplied one, but nothing enforces that. A caller passing null would only find out when the user presses OK, after the dialog has already hidden. I will make Show throw ArgumentNullException for a null `finish`, so the mistake surfaces at the call that made it. The comment before the invocation then has to say that Show rejects a missing callback. Before any Show, the initial MenuList is empty, so the new empty-menu tip stops CreateCourseware before it ever reaches the still-null callback.

If the callback throws, the dialog is already hidden and the exception escapes the RelayCommand. In import mode the loading indicator that CancelCommand would normally close is left running. I will wrap the invocation and report "创建课件失败：" plus the exception message. In import mode I will also call LoadingManager.HideDelay with an import-failed text, mirroring what CancelCommand already does with "已取消导入". I keep Hide before the callback, so the order callers see is the same as today.

Show also swallows a missing import file. When embedFilePath is non-empty but FileManager.IsFileExist is false, it quietly falls into create mode with the title "新建AI课件". The user who dragged in a file never learns that the file was not found. I will keep the fallback exactly as it is, with IfEmbed false, an empty Name and the create title, and add a tip that the file to import was not found, so the switch is explained. I do not hide the loading indicator there, because it is not certain that every caller passing a path has started one.

Two examples make the difference concrete. With Name "   " and a valid selected menu, the current code hides the dialog and calls back with "   ". The new code shows "请填写课件名称" and IsShow stays true. With PreviewMouseDownCommand executed on the string "x", the current code throws InvalidCastException. The new code leaves MenuSelect as it was.

Tests should pin down several things. A whitespace-only name keeps the dialog shown. A non-menu parameter does not throw and keeps the selection. A menu with an unknown id is rejected with the dialog still shown. Show with a null callback throws ArgumentNullException. A throwing callback leaves IsShow false without propagating. The existing flow, with a named courseware and menus[0] selected, must still hide the dialog and reach the callback.

@@ -168,9 +168,15 @@
                     ?? (previewMouseDownCommand = new RelayCommand<object>
                     (obj =>
                     {
-                        // The parameter is cast directly, so anything other than a
-                        // CoursewareBookMenu or null throws.
-                        MenuSelect = (CoursewareBookMenu)obj;
+                        // Anything other than a CoursewareBookMenu or null (for example a header
+                        // or container item) leaves the current selection unchanged instead of
+                        // throwing.
+                        var menu = obj as CoursewareBookMenu;
+                        if (obj != null && menu == null)
+                        {
+                            return;
+                        }
+                        MenuSelect = menu;
                     }
                     ));
             }
@@ -191,8 +197,13 @@
         #region 方法
         public void Show(string bookId, List<CoursewareBookMenu> menus, System.Action<string, CoursewareBookMenu, bool> finish, string embedFilePath= "")
         {
+            if (finish == null)
+            {
+                throw new System.ArgumentNullException("finish", "打开新建课件窗口时必须提供完成回调");
+            }
             this.bookId = bookId;
-            MenuList = menus;
+            // A null list is stored as empty so CreateCourseware can report the missing menus.
+            MenuList = menus ?? new List<CoursewareBookMenu>();
             // Reset on every Show, so a previous selection never carries over; CreateCourseware
             // rejects this placeholder unless it has an id.
             MenuSelect = new CoursewareBookMenu();
@@ -208,6 +219,12 @@
             }
             else
             {
+                if (!string.IsNullOrEmpty(embedFilePath))
+                {
+                    // A path was given but the file is gone: explain the switch to create mode
+                    // instead of changing it silently.
+                    TipManager.Tips("未找到要导入的文件，将新建空白课件");
+                }
                 IfEmbed = false;
                 Name = "";
                 Title = "新建AI课件";
@@ -221,20 +238,44 @@
         public void CreateCourseware()
         {
             // The name is checked before the menu, so with both missing only the name tip shows.
-            if (string.IsNullOrEmpty(Name))
+            // A name of only whitespace counts as missing.
+            if (string.IsNullOrWhiteSpace(Name))
             {
                 TipManager.Tips("请填写课件名称");
                 return;
             }
+            if (MenuList == null || MenuList.Count == 0)
+            {
+                TipManager.Tips("当前书本暂无目录，无法创建课件");
+                return;
+            }
             if (MenuSelect == null || string.IsNullOrEmpty(MenuSelect.id))
             {
                 TipManager.Tips("请选择目录");
                 return;
             }
-            // Hidden before the callback runs. The callback is invoked without a null check, so
-            // Show must have supplied one.
+            // Compared by id, since an equal menu may come from a different list instance.
+            if (!MenuList.Exists(m => m != null && m.id == MenuSelect.id))
+            {
+                TipManager.Tips("所选目录已不存在，请重新选择");
+                return;
+            }
+            // Hidden before the callback runs. Show rejects a missing callback, so it is set here.
             Hide();
-            finishCallback(Name, MenuSelect, IfEmbed);
+            try
+            {
+                finishCallback(Name, MenuSelect, IfEmbed);
+            }
+            catch (System.Exception ex)
+            {
+                // The dialog is already hidden, so report the failure rather than letting it
+                // escape the command; in import mode also release the loading indicator.
+                if (IfEmbed)
+                {
+                    LoadingManager.HideDelay("导入课件失败");
+                }
+                TipManager.Tips("创建课件失败：" + ex.Message);
+            }
         }
         #endregion
     }
